The daily reward popup behaves correctly, but the code that runs it is hard to change safely. The counter-to-day mapping is written out as fourteen near-identical branches. The code that marks cells as collected is copied between the two rows. The clone in the today slot is fetched again on almost every line of CollectAward and FillAward. Adding a reward or changing the cycle length means editing many places that must stay in step. Rework this part into a single, compact flow, with exactly the same popups, rewards, texts and saved counters as today.

Today CheckDayAward does three things. It rejects the call if NumDayAward is past 14, if the login panel is still up, or if user info has not loaded. It requires the given day to be strictly later than GameInfo.DayAward. Then, if the popup is closed (parent scale x of 0), it presses back twice in the lobby, stores DayAwardTime and goes through a fourteen-step if/else chain. Each step logs "N Day award" and calls FillAward(N) with the same N as the counter, and the last step catches every value of 1 or less and shows day 1. The chain has no other outcome. Every integer up to 14 hits exactly one branch, and larger values have already returned.

That means the chain is really the function "the larger of 1 and the counter". I can replace it with one Mathf.Max(1, GameInfo.NumDayAward) call, followed by one log and one FillAward call. The log string is built as the number plus " Day award", which gives the same text each branch prints now. A counter of 0 gives day 1 and the message "1 Day award" in both versions. A counter of 9 gives day 9 and "9 Day award" in both. A negative counter, if one ever came back from storage, still lands on day 1. GameInfo.NumDayAward is probably an int, since it is compared with int literals, set to 2 and incremented, so the int overload of Mathf.Max applies. The order also stays: back presses, then DayAwardTime, then the log, then FillAward.

The literal 14 appears as the cap in both CheckDayAward and CollectAward, and 7 marks the row split in FillAward. I want these named once as private constants for the cycle length and the row length. This way the rule that the counter stops at 15 and the rule that day 8 starts the second row read from a single source. The constants are private, so nothing outside depends on them. The existing comments that mention 14 and 15 as values stay true, because the values do not change.

FillAward now has two branches. One is for day 8 and later: mark all of the first row, mark the second row from index 0 to day minus 9, clone index day minus 8 and turn its parent green. The other is for day 7 and earlier: mark indices 0 to day minus 2, clone index day minus 1 and turn its parent green. Each branch carries its own copy of the four-line "marked collected" body: hide the model, re-enable the Image, swap in CollectedItems, clear the caption text. The two branches differ only in which array they use, the offset, and whether the whole first row is marked first.

I plan to pick the row and today's index up front. The second row applies when day is past the row length, and the index is day minus 8 there or day minus 1 in the first row. If it is the second row, every first-row cell is marked first. Like the current foreach, this covers the whole array, not just 7 cells. After that, the cells before today's index in the chosen row are marked with a plain for loop up to but not including the index. This loop also replaces the "(day - 8) > 0" and "(day - 1) > 0" guards: for day 1 and day 8 the index is 0, so the loop runs zero times, which is what those guards did. For day 10 the index is 2, so the first row is fully marked and second-row cells 0 and 1 are marked, just as the old i <= day - 9 loop did. For day 5 the index is 4 and cells 0 to 3 are marked, matching the old i <= day - 2 loop. The clone is still created before the highlight, from the same cell, and the highlight still goes on that cell's parent Image. The first-row branch used to write transform.parent.gameObject.gameObject. The extra gameObject was a no-op, so one is enough.

The marking body moves into a small private helper that takes one DayAwardItem. Its doc comment keeps the explanation that DayAwardItem.Start disabled the Image on cells with a model. It is private and only serves FillAward, so callers outside are unaffected.

In CollectAward, the reward is chosen by comparing TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().Name against six strings, and the lookup is repeated in every condition, in the Count reads and again in the Destroy. I want to fetch it once into a local and switch on Name. A C# switch on a string compares ordinal equality just like the == chain. A null or unknown name matches no case, and since there is no default, nothing is granted, the same as the fall-through today. The counter still advances before the lookup, and the day is still used up afterwards. The gold case keeps its four steps in order: AddGoldCoins with Count, activate the indicator, RemoveGoldRevenue, and set the "+" text. The skin case still applies the skin right after granting it.

I considered skipping the container lookup entirely: keep the reference returned by Instantiate in FillAward and reuse it in CollectAward. But Destroy in Unity is deferred to the end of the frame. If a previous clone were still there when a new one is parented, GetComponentInChildren on the container would return the older one, and a direct reference would not. That would be a change in behaviour. I also do not want a field that can go stale between FillAward and CollectAward. So both methods still ask the container, once each, at the same point where the first lookup happens now.

Within a single call, reusing the result does not change what is read. In FillAward nothing touches the today slot between SetParent and the caption code. In CollectAward the shop calls made for a reward probably do not add or remove DayAwardItem components under TodayAwardItemContainer, so the local is the same object each repeated lookup would have found. If the container holds no DayAwardItem, the first access still throws a NullReferenceException, as the first condition does now.

The caption fallback in FillAward works the same way. The local is used for CaptionRU, CaptionUA, CaptionEN, Count and Name. The language checks against "RU" and "UA", the string.Empty comparisons and the "Count Name" fallback stay as they are. Count 50 with Name "Gold Coins" and no captions still shows "50 Gold Coins". The model enlargement to 120 on each axis also reads the same local.

I am leaving everything that other code depends on alone. The public members Instance, Show, Hide, CollectAward, CheckDayAward, FillAward, DayAwardTime and the serialized fields keep their names and signatures. The scene setup still finds Award7DayContainer and Award14DayContainer by name, and PRent still calls CheckDayAward with the server day. GameInfo.DayAward and NumDayAward are stored and sent through SetOptionsData with the same values. The day title code, Show and Hide are untouched.

One edge case stays as it is: more than 7 cells in the first row. The old foreach marked every first-row cell for days past 7, and the new code does too. The row-length constant only decides where the second row starts, not how many first-row cells get marked. Fewer than 7 cells in a row would still go out of range for the later days, as it does today. The doc comments on the two arrays already describe that requirement.

Comments that the rework would make wrong need fixing. The "second row is indexed from 0 for day 8" note and the "Day 1 has no earlier cells" note move to the new index computation and the single loop. The remark that Destroy removes the clone so the next FillAward lookup finds the new one stays true. The comment above the counter mapping in CheckDayAward is rewritten for the single expression.

A test should pin the behaviour that must not drift. Collecting with a counter of 0 leaves 2, and with 14 leaves 15. A counter of 15 stops any popup. A counter of 0 or 1 fills day 1 and one of 10 fills day 10. Day 10 marks all first-row cells plus second-row cells 0 and 1 and highlights cell 2. A "Gold Coins" clone with Count 50 credits 50 and shows "+50". Pressing CollectAward in the existing shop test should grant the same reward and store the same DayAward as before.

@@ -36,6 +36,14 @@
     /// saves it as the last collected day.
     /// </summary>
     public int DayAwardTime;
+    /// <summary>
+    /// Cells per row. Day 7 is the last cell of the first row, and day 8 is index 0 of the second.
+    /// </summary>
+    private const int RowLength = 7;
+    /// <summary>
+    /// Last day of the cycle. Once the counter passes it, no more popups appear.
+    /// </summary>
+    private const int MaxDays = 14;
 
 	void Start () {
         Instance= this;
@@ -61,35 +69,42 @@
         // one, so collecting day 14 leaves 15, which CheckDayAward treats as finished.
         if(GameInfo.NumDayAward == 0){
             GameInfo.NumDayAward = 2;
-        }else if(GameInfo.NumDayAward <= 14){
+        }else if(GameInfo.NumDayAward <= MaxDays){
             GameInfo.NumDayAward++;
         }
-        // The reward is chosen by the Name string of the clone. A name that matches no branch
-        // grants nothing, but the day is still used up below.
-        if (TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().Name == "Gold Coins")
-        {
-            PShop.Instance.AddGoldCoins(TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().Count);
-            LobbyShop.Instance.GoldRevenueGO.SetActive(true);
-            LobbyShop.Instance.RemoveGoldRevenue();
-            // Shows the gold indicator with the amount, for example "+50".
-            LobbyShop.Instance.GoldRevenueGO.GetComponentInChildren<Text>().text = "+"+TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().Count.ToString();
-        }
-        else if (TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().Name == "AKSU"){
-            PShop.Instance.RentItemInGoldInLobby(0, ShopItem.AKSU, 1);
-        }else if (TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().Name == "MP5Mod"){
-            PShop.Instance.RentItemInGoldInLobby(0, ShopItem.MP5Mod, 1);
-        }else if (TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().Name == "SWD"){
-            PShop.Instance.RentItemInGoldInLobby(0, ShopItem.SWD, 1);
-        }else if (TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().Name == "Shotgun"){
-            LobbyShop.Instance.ByItemItself(ShopItem.Shotgun);
-        }else if (TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().Name == "Skin Ranger"){
-            LobbyShop.Instance.BySkinItself(PlayerSkin.Ranger);
-            // Applies the skin just granted.
-            LobbyShop.Instance.ApplyGameSkin();
+        // The reward is chosen by the Name string of the clone, which is looked up once here. A
+        // name that matches no case grants nothing, but the day is still used up below.
+        DayAwardItem todayItem = TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>();
+        switch (todayItem.Name)
+        {
+            case "Gold Coins":
+                PShop.Instance.AddGoldCoins(todayItem.Count);
+                LobbyShop.Instance.GoldRevenueGO.SetActive(true);
+                LobbyShop.Instance.RemoveGoldRevenue();
+                // Shows the gold indicator with the amount, for example "+50".
+                LobbyShop.Instance.GoldRevenueGO.GetComponentInChildren<Text>().text = "+"+todayItem.Count.ToString();
+                break;
+            case "AKSU":
+                PShop.Instance.RentItemInGoldInLobby(0, ShopItem.AKSU, 1);
+                break;
+            case "MP5Mod":
+                PShop.Instance.RentItemInGoldInLobby(0, ShopItem.MP5Mod, 1);
+                break;
+            case "SWD":
+                PShop.Instance.RentItemInGoldInLobby(0, ShopItem.SWD, 1);
+                break;
+            case "Shotgun":
+                LobbyShop.Instance.ByItemItself(ShopItem.Shotgun);
+                break;
+            case "Skin Ranger":
+                LobbyShop.Instance.BySkinItself(PlayerSkin.Ranger);
+                // Applies the skin just granted.
+                LobbyShop.Instance.ApplyGameSkin();
+                break;
         }
         // Removes the clone so that the next FillAward's GetComponentInChildren lookup finds the
         // new one.
-        Destroy(TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().gameObject);
+        Destroy(todayItem.gameObject);
         Hide();
         // Saving the day makes the "day - DayAward > 0" test block another popup until a later day
         // arrives.
@@ -101,7 +116,7 @@
 
     public void CheckDayAward(int day) { 
         // Once day 14 is collected the counter is 15, so no more popups appear.
-        if(GameInfo.NumDayAward > 14){
+        if(GameInfo.NumDayAward > MaxDays){
             return;
         }
         if (LogoPanel.Instance || !LogIn.Instance.GetUserInfoFlag)
@@ -119,79 +134,29 @@
                     PLobby.Instance.BackButtonPress();
                 }
                 DayAwardTime = day;
-                // Counters 2 to 14 map to the same day number, and any value of 1 or less,
-                // including the initial 0, shows day 1.
-                if (GameInfo.NumDayAward == 14)
-                {
-                    Debug.Log("14 Day award");
-                    FillAward(14);
-                }
-                else if (GameInfo.NumDayAward == 13)
-                {
-                    Debug.Log("13 Day award");
-                    FillAward(13);
-                }
-                else if (GameInfo.NumDayAward == 12)
-                {
-                    Debug.Log("12 Day award");
-                    FillAward(12);
-                }
-                else if (GameInfo.NumDayAward == 11)
-                {
-                    Debug.Log("11 Day award");
-                    FillAward(11);
-                }
-                else if (GameInfo.NumDayAward == 10)
-                {
-                    Debug.Log("10 Day award");
-                    FillAward(10);
-                }
-                else if (GameInfo.NumDayAward == 9)
-                {
-                    Debug.Log("9 Day award");
-                    FillAward(9);
-                }
-                else if (GameInfo.NumDayAward == 8)
-                {
-                    Debug.Log("8 Day award");
-                    FillAward(8);
-                }else if (GameInfo.NumDayAward == 7)
-                {
-                    Debug.Log("7 Day award");
-                    FillAward(7);
-                }
-                else if (GameInfo.NumDayAward == 6)
-                {
-                    Debug.Log("6 Day award");
-                    FillAward(6);
-                }
-                else if (GameInfo.NumDayAward == 5)
-                {
-                    Debug.Log("5 Day award");
-                    FillAward(5);
-                }
-                else if (GameInfo.NumDayAward == 4)
-                {
-                    Debug.Log("4 Day award");
-                    FillAward(4);
-                }
-                else if (GameInfo.NumDayAward == 3)
-                {
-                    Debug.Log("3 Day award");
-                    FillAward(3);
-                }
-                else if (GameInfo.NumDayAward == 2)
-                {
-                    Debug.Log("2 Day award");
-                    FillAward(2);
-                }
-                else if (GameInfo.NumDayAward <= 1)
-                {
-                    Debug.Log("1 Day award");
-                    FillAward(1);
-                }
+                // Counters 2 to MaxDays map to the same day number, and any value of 1 or less,
+                // including the initial 0, shows day 1. Larger counters have already returned.
+                int awardDay = Mathf.Max(1, GameInfo.NumDayAward);
+                Debug.Log(awardDay + " Day award");
+                FillAward(awardDay);
             }
         }
+    }
+
+    /// <summary>
+    /// Marks one cell as collected. Cells with a 3D model had their Image disabled by
+    /// DayAwardItem.Start, so hiding the model and re-enabling the Image lets the collected sprite
+    /// show.
+    /// </summary>
+    private void MarkCollected(DayAwardItem item)
+    {
+        if (item.Model)
+        {
+            item.Model.gameObject.SetActive(false);
+            item.gameObject.GetComponent<Image>().enabled = true;
+        }
+        item.gameObject.GetComponent<Image>().sprite = CollectedItems;
+        item.gameObject.GetComponentInChildren<Text>().text = string.Empty;
     }
 
     /// <summary>
@@ -201,66 +166,39 @@
     /// </summary>
     public void FillAward(int day) {
         Show();
-        GameObject NewAward;
-        // The second row is indexed from 0 for day 8, so day minus 8 is today's cell.
-        if (day > 7)
-        {
+        // Days up to RowLength use the first row. The second row is indexed from 0 for day 8, so
+        // day minus 8 is today's cell there.
+        bool secondRow = day > RowLength;
+        DayAwardItem[] row = secondRow ? Awards14Days : Awards7Days;
+        int todayIndex = secondRow ? day - RowLength - 1 : day - 1;
+        if (secondRow)
+        {
+            // Every cell of the first row is already collected, however many it holds.
             foreach (DayAwardItem item in Awards7Days)
             {
-                // Cells with a 3D model had their Image disabled by DayAwardItem.Start. Hiding the
-                // model and re-enabling the Image lets the collected sprite show.
-                if (item.Model)
-                {
-                    item.Model.gameObject.SetActive(false);
-                    item.gameObject.GetComponent<Image>().enabled = true;
-                }
-                item.gameObject.GetComponent<Image>().sprite = CollectedItems;
-                item.gameObject.GetComponentInChildren<Text>().text = string.Empty;
+                MarkCollected(item);
             }
-            // For day 8 no second-row cell is earlier, so the loop is skipped.
-            if ((day - 8) > 0)
-            {
-                for (int i = 0; i <= (day - 9); i++)
-                {
-                    if (Awards14Days[i].Model)
-                    {
-                        Awards14Days[i].Model.gameObject.SetActive(false);
-                        Awards14Days[i].gameObject.GetComponent<Image>().enabled = true;
-                    }   
-                    Awards14Days[i].gameObject.GetComponent<Image>().sprite = CollectedItems;
-                    Awards14Days[i].gameObject.GetComponentInChildren<Text>().text = string.Empty;
-                }
-            }
-            // The clone copies the cell's DayAwardItem fields, so Name, Count and captions travel
-            // with it for CollectAward.
-            NewAward = Instantiate(Awards14Days[day - 8].gameObject) as GameObject;
-            // The green highlight goes on the cell's parent Image, not on the cell itself.
-            Awards14Days[day - 8].gameObject.transform.parent.gameObject.GetComponent<Image>().color = Color.green;
-        }else{
-            // Day 1 has no earlier cells to mark.
-            if ((day - 1) > 0)
-            {
-                for (int i = 0; i <= day - 2; i++)
-                {
-                    if (Awards7Days[i].Model)
-                    {
-                        Awards7Days[i].Model.gameObject.SetActive(false);
-                        Awards7Days[i].gameObject.GetComponent<Image>().enabled = true;
-                    }
-                    Awards7Days[i].gameObject.GetComponent<Image>().sprite = CollectedItems;
-                    Awards7Days[i].gameObject.GetComponentInChildren<Text>().text = string.Empty;
-                }
-            }
-            NewAward = Instantiate(Awards7Days[day - 1].gameObject) as GameObject;
-            Awards7Days[day-1].transform.parent.gameObject.gameObject.GetComponent<Image>().color = Color.green;
-        }
+        }
+        // Cells before today in its own row are collected. Day 1 and day 8 have none, so the
+        // loop is skipped.
+        for (int i = 0; i < todayIndex; i++)
+        {
+            MarkCollected(row[i]);
+        }
+        // The clone copies the cell's DayAwardItem fields, so Name, Count and captions travel
+        // with it for CollectAward.
+        GameObject NewAward = Instantiate(row[todayIndex].gameObject) as GameObject;
+        // The green highlight goes on the cell's parent Image, not on the cell itself.
+        row[todayIndex].transform.parent.gameObject.GetComponent<Image>().color = Color.green;
         // Passing false keeps the clone's local layout values under its new parent instead of its
         // world position.
         NewAward.transform.SetParent(TodayAwardItemContainer.transform, false);
-        if (TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().Model)
+        // The clone is looked up once in the today slot and reused for the scale and the caption.
+        DayAwardItem todayItem = TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>();
+        if (todayItem.Model)
         {
             // Enlarges the clone's 3D model so it shows at a larger size in the today slot.
-            TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().Model.transform.localScale = new Vector3(120f, 120f, 120f);
+            todayItem.Model.transform.localScale = new Vector3(120f, 120f, 120f);
         }
         // The day title uses a localized suffix for RU and UA, and English otherwise.
         if (GameInfo.Lang == "RU")
@@ -278,21 +216,21 @@
         // Caption fallback order: the RU or UA caption if it is not empty, then the English
         // caption, then Count and Name. For example, Count 50 and Name "Gold Coins" give "50 Gold
         // Coins".
-        if (GameInfo.Lang == "RU" && TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().CaptionRU != string.Empty)
-        {
-            NameAwardText.text = TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().CaptionRU;
-        }
-        else if (GameInfo.Lang == "UA" && TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().CaptionUA != string.Empty)
-        {
-            NameAwardText.text = TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().CaptionUA;
-        }
-        else if (TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().CaptionEN != string.Empty)
-        {
-            NameAwardText.text = TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().CaptionEN;
+        if (GameInfo.Lang == "RU" && todayItem.CaptionRU != string.Empty)
+        {
+            NameAwardText.text = todayItem.CaptionRU;
+        }
+        else if (GameInfo.Lang == "UA" && todayItem.CaptionUA != string.Empty)
+        {
+            NameAwardText.text = todayItem.CaptionUA;
+        }
+        else if (todayItem.CaptionEN != string.Empty)
+        {
+            NameAwardText.text = todayItem.CaptionEN;
         }
         else
         {
-            NameAwardText.text = TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().Count + " " + TodayAwardItemContainer.GetComponentInChildren<DayAwardItem>().Name;
+            NameAwardText.text = todayItem.Count + " " + todayItem.Name;
         }
         
         Debug.Log("Today Award item: ");
